When a cache expires, the check that tells a caller to refresh also pushes the expiry forward by the whole saved interval, before anything has been fetched. If the fetch then fails, for example because the device is offline, the key counts as fresh until that interval runs out and the player is left with missing or old data. A caller whose refresh failed should be able to ask for another one after a short delay of its choosing. That must never postpone a refresh already due sooner, and must leave the saved interval and stored format unchanged.

needRefreshCache does two jobs in one call. It compares the stored expiry with the UTC time from OSTimeManager and, when the expiry has passed, calls resetCache straight away, which writes a new expiry one saved interval ahead. The caller learns that it should refresh only after the key has already been marked as refreshed. For a fetch that works this is convenient. For a fetch that fails, nothing in this class lets the caller take that mark back.

The existing example in the comment shows the cost. With an interval of 60 and an expiry of 10:00, a check at 10:05 returns true and stores 11:05. Suppose the fetch fails at 10:06. Under the present code a check at 10:12 compares 11:05 with 10:12 and returns false, and so does every check up to and including 11:05. The profile key is worse off, because the same branch calls clear_profile_cache, so the old files are deleted before the replacement has arrived.

One remedy would be to stop moving the expiry inside needRefreshCache and have callers confirm success instead. That changes what every present caller gets: one that never confirms would be told to refresh on every check. The program sets up at least two keys, cache_friends_list and cache_profile, and the code that checks them probably relies on a single true per interval. So I keep the check as it is and add an opt-in call for the failure case, retryCacheSoon, which takes the key and a delay in minutes. Anyone who does not call it sees no difference.

Clearing the stored expiry is not a substitute either. initCache treats an empty value as a key that has never been set up and gives it a full interval from now, which is exactly the wait I want to avoid. needRefreshCache would fare no better on an absent value, since it passes the stored text to Convert.ToInt64 and an empty string makes that throw. Writing an earlier real expiry keeps the key in the state that both methods already understand. It also survives a restart, because initCache leaves a stored expiry alone.

With the new call the example goes differently. At 10:06 the caller asks for a retry in 5 minutes, 10:11 is earlier than the stored 11:05, and 10:11 is saved. A check at 10:08 returns false and a check at 10:12 returns true. That second true goes through resetCache like any other, so the next expiry is 11:12 and the normal interval of 60 is back in force. The comparison in needRefreshCache is strict, so a check at exactly 10:11 still returns false, just as it does today for any expiry.

The retry must only ever bring a refresh closer. If the stored expiry is 11:05 and a slow failure is reported at 11:03 with a delay of 5, the candidate is 11:08. Saving it would postpone a refresh that is two minutes away, so I write only when the candidate is earlier than what is stored. The same rule covers a delay longer than the interval itself. A delay of zero makes the key due as soon as the clock has moved on, and a negative one puts the expiry in the past, which simply means the next check returns true. Neither needs special handling.

For cache_profile a retry that comes due takes the same branch as an ordinary expiry, so clear_profile_cache runs again and removes whatever the failed attempt managed to store. I accept that. Keeping partial files would need an extra stored marker and a rule for when those files become stale, and the retry is meant to be a complete refresh. I say so in the comment on the new method, so that a caller picks its delay with that in mind.

The expiry is now read in two places and written in three, so I put the conversion to and from DateTime.ToBinary text into two small private helpers, loadExpiry and saveExpiry. The keys and the text stay the same, which means values already on players' devices remain readable. saveExpiry still calls PlayerPrefs.Save right after setting the value, as initCache and resetCache do now. The new method reads the stored expiry, so like needRefreshCache it depends on initCache having run for the key, and the header comment should say that.

A test should pin down the timeline with a controllable clock: true at 10:05, a retry of 5 minutes at 10:06, false at 10:08, true at 10:12, then an expiry of 11:12. It should also check that a retry later than the stored expiry leaves the stored text untouched, that initCache run between the retry request and the next check does not push the expiry back out, and that a key whose caller never asks for a retry still waits its full interval.

@@ -2,7 +2,9 @@
  * Keeps per-key cache expiry times in PlayerPrefs under two prefixed keys: the expiry as
  * DateTime.ToBinary text and the refresh interval in minutes. initCache must run for a key before
  * needRefreshCache is called. needRefreshCache compares the expiry with OSTimeManager's UTC time
- * and, once it has passed, moves the expiry forward by the saved interval.
+ * and, once it has passed, moves the expiry forward by the saved interval. That happens before the
+ * caller has fetched anything, so a caller whose fetch fails can use retryCacheSoon to be told to
+ * refresh again after a short delay. retryCacheSoon needs initCache to have run for the key too.
  */
 using UnityEngine;
 using DorroRix;
@@ -34,15 +36,28 @@
 		return k_CacheKey_prefix + "INTERVAL_" + key;
 	}
 
+	private static void saveExpiry (string key, DateTime exptime)
+	{
+		PlayerPrefs.SetString (getCacheDFPrefix (key), exptime.ToBinary ().ToString ());
+		PlayerPrefs.Save ();
+	}
+
+	// Throws a FormatException if no expiry is stored, that is if initCache has not run for the key.
+	private static DateTime loadExpiry (string key)
+	{
+		long temp = System.Convert.ToInt64 (PlayerPrefs.GetString (getCacheDFPrefix (key)));
+		return DateTime.FromBinary (temp);
+	}
+
 	public static void initCache (string key, int durationInMinutes)
 	{
 	
 		// An expiry that is already stored is kept, so repeated calls only overwrite the interval.
+		// This also keeps a retry that was asked for before the app was restarted.
 		if (PlayerPrefs.GetString (getCacheDFPrefix (key), string.Empty).Equals (string.Empty)) {
 			DateTime exptime = MonoSingletonBase<OSTimeManager>.instance.UTCNow.AddMinutes (durationInMinutes);
 			MonoBehaviour.print ("extime init" + exptime);
-			PlayerPrefs.SetString (getCacheDFPrefix (key), exptime.ToBinary ().ToString ());
-			PlayerPrefs.Save ();
+			saveExpiry (key, exptime);
 		}
 		PlayerPrefs.SetInt (getCacheIntervalPrefix (key), durationInMinutes);
 		PlayerPrefs.Save ();
@@ -50,11 +65,12 @@
 
 	public static bool needRefreshCache (string key)
 	{
-		long temp = System.Convert.ToInt64 (PlayerPrefs.GetString (getCacheDFPrefix (key)));
-		DateTime exptime = DateTime.FromBinary (temp);
+		DateTime exptime = loadExpiry (key);
 		// Example: interval 60, expiry 10:00, checked at 10:05. The new expiry becomes 11:05 and
 		// true is returned.
 		if (exptime < MonoSingletonBase<OSTimeManager>.instance.UTCNow) {
+			// The caller has not fetched anything yet. If its fetch fails, retryCacheSoon brings
+			// the new expiry closer again.
 			resetCache (key);
 			if (key.Equals ("cache_profile")) {
 				clear_profile_cache ();
@@ -69,8 +85,21 @@
 		// Falls back to 60 minutes if no interval was saved.
 		int durationInMinutes = PlayerPrefs.GetInt (getCacheIntervalPrefix (key), 60);
 		DateTime exptime = MonoSingletonBase<OSTimeManager>.instance.UTCNow.AddMinutes (durationInMinutes);
-		PlayerPrefs.SetString (getCacheDFPrefix (key), exptime.ToBinary ().ToString ());
-		PlayerPrefs.Save ();
+		saveExpiry (key, exptime);
+	}
+
+	// Call this when the refresh that needRefreshCache asked for did not succeed. The key is then
+	// due again retryInMinutes from now, and the saved interval applies again after that refresh.
+	// For the profile key, that refresh clears the cached files once more.
+	public static void retryCacheSoon (string key, int retryInMinutes)
+	{
+		DateTime exptime = loadExpiry (key);
+		DateTime retrytime = MonoSingletonBase<OSTimeManager>.instance.UTCNow.AddMinutes (retryInMinutes);
+		// Example: expiry 11:05, fetch failed at 10:06, retry in 5. The new expiry becomes 10:11.
+		// An expiry that is already sooner is kept, so a retry never postpones a refresh.
+		if (retrytime < exptime) {
+			saveExpiry (key, retrytime);
+		}
 	}
 
 	private static void clear_profile_cache ()
